The table can tell a caller which row ids belong to a group, but not which cards that group can give. To find the four-star cards of a group, a caller has to fetch each row, compare its star and read fifty numbered fields by hand.

We want to ask the table for the cards of a group at a given star, and a single row for its own cards. Unused columns, which hold 0, should be left out, repeated values kept, and rows sharing a star combined. A missing group or star gives null. Existing group lookups must behave as they do now.

The constructor walks mDict once and, for each row, appends item.id to the list of the current group. That list is all GetGroup hands back. The comment beside the append says it plainly: it stores row ids, not the card field values. So the table answers which rows make up a group and stops there, although the rows themselves carry the star and the cards that a draw is about.

The awkward part is left to whoever uses the table. The cards sit in separate fields, card1 to card50, so there is nothing to loop over. A caller who wants the cards of one star has to turn ids back into rows, filter on star, and then name fifty fields. I know that the gacha test finds a row through GetValueList and takes the first whose group equals kacha.linkNumber; that gives one row of the group, and getting from there to its cards is still manual work.

I want two questions answered: what cards does this row hold, and what cards does this group hold at this star. The first belongs on Item, because Item owns the fifty fields and nobody else should have to list them. The second belongs on the table, next to GetGroup, and can be built from the first. Giving both the name GetCards reads naturally, one without arguments on a row and one with group and star on the table.

For the table I build the answer in the pass that already exists. The loop detects each change of group and opens a fresh list there, so it is also the right moment to open a fresh dictionary from star to card list. After that each row finds or creates the list for its star and adds its cards. The alternative is to work it out on every call from the ids in mGroupDict, but that means going back from item.id to a row. Item.id is probably the key of mDict, yet the constructor only reads the values and never relies on that, and I would rather not start.

Take a group 3 with three neighbouring rows: id 10 with star 4, card1 101 and card2 102; id 11 with star 5 and card1 201; id 12 with star 4 and card1 103; every other column 0. Today GetGroup(3) returns 10, 11, 12, and nothing on the table returns a card value. Afterwards GetGroup(3) still returns 10, 11, 12, while GetCards(3, 4) returns 101, 102, 103 and GetCards(3, 5) returns 201. Calling GetCards() on the row with id 10 gives 101, 102.

That example also shows why rows sharing a star are joined instead of the last one winning. A row has room for fifty cards, so a star with more than that probably has to spill into a second row. Rows of the same star need not be next to each other inside the group, because the star lists are found by key and not by comparing with the previous row. Cards come out in row order and then in column order, so the result follows the data.

Groups themselves still have to be contiguous. For groups 1, 2, 1 the existing mGroupDict.Add throws ArgumentException on the second 1, and since my own Add for the same key comes directly after it, that failure stays the same exception from the same statement. I could relax the rule while I am here, but that would change how bad data is treated, which is a separate decision.

A column holding 0 is left out. The fields are plain int, so 0 is what an unfilled one has by default, and returning it would let a random pick land on a card that does not exist. That 0 is never a real card id is probably safe to assume, but it should be checked against the KachaSub data. I skip only 0 and not negative numbers, since I have no ground for giving those a meaning, and hiding an odd value would make a data mistake harder to notice.

Repeated values are kept. If a card stands in two columns, whoever filled in the data may well mean it to be twice as likely, and a caller picking uniformly from the list gets that for free. A caller who wants distinct cards can reduce the list, whereas one who needs the repetition could not recover it.

For misses I follow GetGroup, which returns null for an absent group. An unknown group and a known group without that star both give null; in the example that is GetCards(3, 6). A matching row whose columns are all 0 is different: it gives an empty list, because the row exists and simply offers nothing. The comment on the new lookup spells this out, since a caller must handle both cases before drawing. Like GetGroup, the table lookup returns the stored list itself, so callers should treat it as read-only; the row version builds a new list each time.

On Item I add only a method, no field. The loader probably fills rows by matching field names or their order to columns, and an extra list or array field there could upset that. Reading the fifty fields through reflection would be shorter, but it would trade a compile-time check for strings built at run time. A literal array of the fields, five to a line, is long but easy to verify by eye, and a renamed field would fail to build.

Some comments need care. GetGroup's parameter is called star although the key is a group, which was merely odd before and becomes a trap beside a lookup that really takes a star. Renaming it could break a caller that passes it by name, so I keep the name and make the comment say what it means. The remark above Item that the grouping uses only group and id would no longer cover everything the loop reads, and the header should mention the second lookup.

A test should check that a row returns its filled columns in order without any 0, including a value in card50 so the end of the array is covered. It should also check that a repeated value comes back twice, that two rows with one star are joined in row order, that unknown groups and stars return null, and that a row with no cards gives an empty list. Finally it should confirm that GetGroup returns the same ids as before for a group with several stars.

@@ -2,7 +2,8 @@
  * Loads KachaSub rows and, in one pass over mDict, groups the row ids into mGroupDict by each
  * row's group field. A new list starts whenever the group value differs from that of the previous
  * row, so the rows of one group must come out of mDict next to each other. GetGroup returns the
- * stored list for a group key, or null.
+ * stored list for a group key, or null. The same pass collects the card values of each group by
+ * the star field of its rows, and GetCards returns them for a group and a star.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	{
 		private Dictionary<int, List<int>> mGroupDict = new Dictionary<int, List<int>>();
 
+		// group -> star -> card values of all rows with that group and star.
+		private Dictionary<int, Dictionary<int, List<int>>> mCardDict = new Dictionary<int, Dictionary<int, List<int>>>();
+
 		public KachaSubTable()
 		{
 			mDict.Clear();
@@ -24,6 +28,7 @@
 			int mGroup = -1;
 			Dictionary<int, Item>.Enumerator e = mDict.GetEnumerator();
 			List<int> carIds = null;
+			Dictionary<int, List<int>> starCards = null;
 			while( e.MoveNext() )
 			{
 				Item item = e.Current.Value;
@@ -34,15 +39,28 @@
 					// Each change of group adds a key. Groups 1, 1, 2 build {1: [a, b], 2: [c]},
 					// but 1, 2, 1 makes Add throw ArgumentException on the second 1.
 					mGroupDict.Add(mGroup, carIds);
+					starCards = new Dictionary<int, List<int>>();
+					mCardDict.Add(mGroup, starCards);
 				}
 				// Stores row ids in enumeration order, not the card field values.
 				carIds.Add(item.id);
+
+				// The card values go to the list of the row's star. Rows of one group that share
+				// a star add to the same list, whether or not they are neighbours.
+				List<int> cards;
+				if( !starCards.TryGetValue(item.star, out cards) )
+				{
+					cards = new List<int>();
+					starCards.Add(item.star, cards);
+				}
+				cards.AddRange(item.GetCards());
 			}
 			Debug.Log("KachaSubTable : LoadFromResource Completed");
 		}
 
 		/// <summary>
-		/// The key is a group value taken from the rows. Returns the stored list itself, or null
+		/// The key is a group value taken from the rows, not a star, despite the parameter's name.
+		/// The list holds row ids; GetCards gives the cards. Returns the stored list itself, or null
 		/// when that group is absent.
 		/// </summary>
 		public List<int> GetGroup(int star)
@@ -54,10 +72,31 @@
 			return mGroupDict[star];
 		}
 
+		/// <summary>
+		/// The card values of all rows with this group and star, in row order and then in column
+		/// order. Returns the stored list itself: null when no row has that group and star, empty
+		/// when the matching rows have no filled card column.
+		/// </summary>
+		public List<int> GetCards(int group, int star)
+		{
+			Dictionary<int, List<int>> starCards;
+			if( !mCardDict.TryGetValue(group, out starCards) )
+			{
+				return null;
+			}
+			List<int> cards;
+			if( !starCards.TryGetValue(star, out cards) )
+			{
+				return null;
+			}
+			return cards;
+		}
+
 
 		/// <summary>
-		/// card1 to card50 hold one value per numbered column; the grouping above uses only group
-		/// and id.
+		/// card1 to card50 hold one value per numbered column, and GetCards returns the filled ones
+		/// as a list. The row grouping above uses only group and id; the card lookup uses group,
+		/// star and the cards.
 		/// </summary>
 		[Serializable()]
 		public class Item : DataItem
@@ -119,6 +158,35 @@
 			public int card48; //48
 			public int card49; //49
 			public int card50; //50
+
+			/// <summary>
+			/// The filled card columns of this row in column order, as a new list. A column that
+			/// holds 0 is left out; a value found in several columns is returned once for each.
+			/// </summary>
+			public List<int> GetCards()
+			{
+				int[] columns = new int[] {
+					card1, card2, card3, card4, card5,
+					card6, card7, card8, card9, card10,
+					card11, card12, card13, card14, card15,
+					card16, card17, card18, card19, card20,
+					card21, card22, card23, card24, card25,
+					card26, card27, card28, card29, card30,
+					card31, card32, card33, card34, card35,
+					card36, card37, card38, card39, card40,
+					card41, card42, card43, card44, card45,
+					card46, card47, card48, card49, card50
+				};
+				List<int> cards = new List<int>();
+				foreach( int card in columns )
+				{
+					if( card != 0 )
+					{
+						cards.Add(card);
+					}
+				}
+				return cards;
+			}
 		}
 	}
 }
